The last-measurement page status rates only the final measurement, so when that one covers only some of a page's characteristics, the others lose their rating even though earlier measurements hold values. Let an application opt in to each characteristic's most recent rated measurement; the default stays unchanged.

The last status is fed from lastMeasurement, which holds only the entry at measurements.Count - 1, or nothing when the list is empty. If that entry has no usable value for a characteristic, last.Add receives an empty array, even though the all counter may receive ratings for the same characteristic from earlier entries. After a partial measurement run, the page therefore says little about what was skipped, and Counter probably tallies those characteristics as unmeasured.

Some users will want exactly that strict reading, so I keep it as the default and add a boolean property, FallBackToEarlierMeasurements. I prefer a property to another parameter on ApplyPageStatusToPages, because that method presumably implements the service interface and its signature should stay put. The constructor stays as it is too, so DataProviderFactory, which creates the service with new, compiles unchanged and can set the property there if wanted. I also considered building one merged last measurement, but the fallback has to be decided per characteristic, so it belongs inside the characteristic loop.

Take three measurements where a characteristic rates Error at index 0, Warning at index 1 and has no value at index 2. Today last.Add gets an empty array, and with the property off it still does. With it on, the walk starts at index 1, finds Warning and stops, so the older Error does not leak in. If index 2 rates Ok, the walk never starts and both settings give Ok. With one measurement or none, the start index is negative and nothing further is rated.

The walk relies on the list running from oldest to newest, which the present choice of the final entry already assumes. Values that Rate drops should trigger the fallback just like missing ones, since only the length of its result is checked. The comments that promise only the last measurement need qualifying. A test should pin the three-measurement case with the property on and off, the case where the final entry has a rating, and the empty list; the all status must be the same under both settings.

@@ -1,7 +1,7 @@
 /*
  * For each page, walks the search criteria selectors of its layers, gets each layer's binding
  * information and all its measurements, and feeds every bound characteristic into two counters:
- * one rated over all measurements, one over only the last. Ratings come from PageStatusHelper
+ * one rated over all measurements, one by default over only the last. Ratings come from PageStatusHelper
  * through a colour cache shared by both counters of a page. The two results are written to the
  * page only after all of its selectors are done.
  */
@@ -17,7 +17,8 @@
 namespace Zenlelio.WELVIREL.NGPS.Data.PageStatus {
 	/// <summary>
 	/// Rates the measured values of the characteristics bound on a page and stores the result as
-	/// the page's status, once over all fetched measurements and once over the last measurement.
+	/// the page's status, once over all fetched measurements and once over the last measurement
+	/// (see <see cref="FallBackToEarlierMeasurements"/> for characteristics missing in it).
 	/// A characteristic counts with its worst value; the page flag is the worst of all.
 	/// </summary>
 	public class PageStatusCalculationService : IPageStatusCalculationService {
@@ -35,6 +36,12 @@
 			_SettingsService = settingsService ?? throw new ArgumentNullException(nameof(settingsService));
 			_MeasurementService = measurementService ?? throw new ArgumentNullException(nameof(measurementService));
 		}
+
+		/// <summary>
+		/// When true, a characteristic without a rated value in the last measurement enters the
+		/// last status with the most recent earlier measurement that has one. Default is false.
+		/// </summary>
+		public bool FallBackToEarlierMeasurements { get; set; }
 
 		/// <summary>
 		/// Null or disposed pages are skipped. When a cache is given, binding information is looked
@@ -59,15 +66,22 @@
 					if (measurements == null)
 						continue;
 
-					// Only the final list entry is rated for the last status; e.g. with 5
-					// measurements only the one at index 4.
+					// Unless the fallback below applies, only the final list entry is rated for the
+					// last status; e.g. with 5 measurements only the one at index 4.
 					var lastMeasurement = measurements.Count > 0 ? new[] { measurements[measurements.Count - 1] } : new IMeasurementView[0];
 					foreach (var characteristic in information.AllCharacteristics) {
 						// Any children state other than NoChildren counts the characteristic as a
 						// parent, which Counter tallies apart from ordinary characteristics.
 						var isParent = _InspectionPlanService.HasChildren(characteristic.Path) != InspectionPlanEntityChildrenState.NoChildren;
 						all.Add(characteristic, isParent, Rate(measurements, characteristic, cache));
-						last.Add(characteristic, isParent, Rate(lastMeasurement, characteristic, cache));
+
+						var lastValues = Rate(lastMeasurement, characteristic, cache);
+						if (FallBackToEarlierMeasurements) {
+							// Walk back from the last but one and stop at the first rated values.
+							for (var i = measurements.Count - 2; i >= 0 && lastValues.Length == 0; i--)
+								lastValues = Rate(new[] { measurements[i] }, characteristic, cache);
+						}
+						last.Add(characteristic, isParent, lastValues);
 					}
 				}
 
